The issue report goes straight from the program and platform details into the full identification and debug logs. Whoever handles it at support has to read or search every line just to learn how many entries there are, what period they cover and whether any of them are errors.

Please have the report open with a short overview of both logs, ahead of the logs themselves: entry count, time span, and a breakdown by type and source with errors first, including when and where each kind last occurred. An empty log should be stated plainly. The log sections must keep their present content and order.

The report body is built in one pass. After the platform details and a blank line, it writes the "[IDN Log]" heading, walks the result of GetIDNData and hands each entry to AppendEntry, then does the same for the debug log with GetData. Nothing is counted or grouped on the way. The first thing a support engineer meets after the header is raw entries, oldest first, so the most recent trouble sits at the far end of the file.

Everything an overview needs is already in each entry. AppendEntry prints dt, debugType, source, subSection and data, so the type, the origin and the time are all at hand. What is missing is a step that looks at a log as a whole before it is printed. I want that step between the platform details and "[IDN Log]", because an overview at the bottom would have to be scrolled to, which defeats its purpose.

An overview printed ahead of the entries means each log is needed twice: once to count, once to list. The simple route is to call GetIDNData and GetData a second time, but I don't want that. The program may well add entries while the report is being built, and then the count at the top could disagree with the lines below it. So I read each log once into a list and use that list for both the overview and the section. A mismatch inside a single report would cost support more confidence than the overview gains. It costs a list of references per log for the duration of the build, which is small beside the text being assembled.

For the breakdown I group on type and source together. Type alone would say that there are errors but not which part of the program they come from, and grouping on subSection as well could yield nearly as many rows as there are entries in a busy log. Instead, each row carries the subSection of its latest entry, next to that entry's time, which gives a place to start reading. I form the group key from the same text that AppendEntry prints, so a reader can take the words from an overview row and search for them in the log below.

Rows of type Error come first whatever their number, and the rest follow by descending count. Sorting purely by count would push two errors beneath hundreds of routine messages, which is exactly the situation today. The LINQ ordering is stable, so rows that tie keep the order in which their kinds first appear in the log, and the same entries always give the same overview.

Take a debug log of five entries: three routine ones from a single source and two of type Error from GUI, the later at 2024-05-02 09:14:03.250 with subSection Connect. Today the report shows "[Debug Log]" followed by five lines, and the reader has to pick the errors out. With the change, the overview has "Debug Log entries: 5", an indented line with the first and last times, then a row reading Error, GUI, 2, "last 2024-05-02 09:14:03.250" and Connect, separated by tabs, and after it the routine row with a count of 3. The "[Debug Log]" section itself still has the same five lines.

The empty case needs care, since asking an empty list for its first entry throws. If no instrument has been identified, the identification log probably has nothing in it, and a report that fails for that reason would be a step backwards. The count line is therefore written first, and the method returns when the count is zero, leaving just "IDN Log entries: 0". With a single entry the span shows the same time twice, which is correct and not worth a special form. The span uses the first and last items and relies on the documented order, oldest first; whether the queue really guarantees that still has to be checked.

The About box starts the report through ReportIssue with the main view model's dialogs, and that call is untouched because only the text being built differs. Anyone who reads the file by its headings still finds "[IDN Log]" and "[Debug Log]" as before, with a new "[Summary]" ahead of them. The comments on the class and on the report builder both list what the report contains, so they have to mention the overview too, and System.Linq has to be imported for the grouping.

A test should pin down four things: an empty log gives only its zero count; a lone error is listed above a more frequent type; the row counts add up to the total for that log; and the time and subSection in a row belong to the last entry of that kind, not the first. It is also worth comparing the lines under both log headings with the entries supplied, to show that the overview neither drops nor reorders any of them.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using Utility;
@@ -9,9 +10,9 @@
 namespace SMU.ViewModel.ReportLogHelpers
 {
     /// <summary>
-    /// Builds an issue report for the support team: the program and platform details, the
-    /// identification log of the instruments and the debug log, saved to a text file the user
-    /// picks.
+    /// Builds an issue report for the support team: the program and platform details, a summary
+    /// of the logs, the identification log of the instruments and the debug log, saved to a text
+    /// file the user picks.
     /// </summary>
     public static class ReportIssueViewModel
     {
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// The report text: a header, then the IDN log and the debug log, oldest entry first, one
-        /// entry a line.
+        /// The report text: a header, a summary of both logs, then the IDN log and the debug log,
+        /// oldest entry first, one entry a line.
         /// </summary>
         private static string BuildReport()
         {
@@ -61,18 +62,48 @@
             sb.AppendLine(".Net Versions:");
             sb.Append(HardwareDetails.GetNetCoreVersions().Replace("\n", Environment.NewLine));
             sb.AppendLine();
+            // Read each log once, so that the summary always matches the entries listed below it.
+            List<DebugInfo> idnLog = DebugQueue.Instance.GetIDNData().ToList();
+            List<DebugInfo> debugLog = DebugQueue.Instance.GetData().ToList();
+            sb.AppendLine("[Summary]");
+            AppendSummary(sb, "IDN Log", idnLog);
+            AppendSummary(sb, "Debug Log", debugLog);
+            sb.AppendLine();
             sb.AppendLine("[IDN Log]");
-            foreach (DebugInfo di in DebugQueue.Instance.GetIDNData())
+            foreach (DebugInfo di in idnLog)
             {
                 AppendEntry(sb, di);
             }
             sb.AppendLine();
             sb.AppendLine("[Debug Log]");
-            foreach (DebugInfo di in DebugQueue.Instance.GetData())
+            foreach (DebugInfo di in debugLog)
             {
                 AppendEntry(sb, di);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sums up one log: the number of entries, the time they span and a line for each type and
+        /// source with its count and its latest entry. Errors come first, then the most frequent.
+        /// </summary>
+        private static void AppendSummary(StringBuilder sb, string title, List<DebugInfo> entries)
+        {
+            sb.AppendLine($"{title} entries: {entries.Count}");
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine($"\t{entries.First().dt:yyyy-MM-dd HH:mm:ss.fff} to {entries.Last().dt:yyyy-MM-dd HH:mm:ss.fff}");
+            var groups = entries
+                .GroupBy(di => new { Type = $"{di.debugType}", Source = $"{di.source}" })
+                .OrderByDescending(g => g.Key.Type == nameof(DebugQueue.DiagDebugType.Error))
+                .ThenByDescending(g => g.Count());
+            foreach (var group in groups)
+            {
+                DebugInfo latest = group.Last();
+                sb.AppendLine($"\t{group.Key.Type}\t{group.Key.Source}\t{group.Count()}\tlast {latest.dt:yyyy-MM-dd HH:mm:ss.fff}\t{latest.subSection}");
+            }
         }
 
         private static void AppendEntry(StringBuilder sb, DebugInfo di)
